Importing a CID filter from a text file gives almost no feedback. Entry lines that do not come out to 16 digits, and valid entries beyond the filter's maximum, are thrown away without a word. The label then shows a count that quietly disagrees with the file, or "Not in use" when every line was rejected. If the file has no "Filter:" line, the label starts with a bare count. After an import, the user should see which lines were skipped, by line number, and how many entries did not fit. The label should always show a readable name.

The import handler reads the chosen file line by line. Lines that start with "//" are skipped, and anything from "//" onward is cut from the other lines. Every line that contains ">" is treated as a filter entry. It removes the spaces, appends eight E digits when the right-hand side is empty, and turns X and x into F. The result is kept only if it is exactly 16 characters long and temp_fentries has not yet reached info_fil_cnt_max. The comment above that check says plainly that lines of any other length, and entries past the maximum, are "dropped silently". That silence is the problem. A user who types "40 XX XXX > 401 XX XXX", with one digit missing, gets no sign that the line was ignored.

The only trace of the import is lb_cid_f. It shows f_name followed by the used/maximum count, or "Not in use" when nothing was kept. If a file has three entry lines and one is malformed, the label reads "My filter (2/N)". The user has to count the lines by hand to notice. If every line is malformed, the label says "Not in use", which looks as though the file held no filter at all. The variable file_name is assigned from ofd.FileName but never used, so nothing shown afterwards even says which file was read.

The label has a second rough edge. f_name starts as an empty string and only gets a value from a "Filter:" line. A file with entries but no such line therefore produces a label like " (2/N)", with nothing in front of the count. Export already falls back to "Filter:NoName" when there is no TCID field. Using the same word in the label keeps the two directions consistent and tells the user the filter simply has no name.

I want the parser to keep its exact behaviour: the same 16-character rule, the same cap, the same fields in usep_sett_fil. It should also remember what it did not accept. I number the lines as they are read, starting from 1, because that matches what a text editor shows. That numbering has to happen at the very top of the while loop, before the "//" check, so that comment lines count too. The entry branch also needs the line as the user wrote it, not the squashed form. So I take a trimmed copy of st at the top of the branch, after the comment has been cut off and before the spaces are removed. The check itself stays as one condition. An else branch then splits the two failure cases. A line that reached 16 characters but found the filter full is counted in over_max. Any other line goes into bad_lines as "Line n: text".

I use a plain list of strings and an integer rather than a richer structure. The only consumer is one message, and the existing code builds texts by simple concatenation. A dedicated result type would be heavier than this handler needs.

The report comes after the label is set, and only when something was skipped or did not fit. A clean import stays as quiet as it is today, so users who import good files see no new dialog. The message names the file through Path.GetFileName(file_name) and repeats the used/maximum count. It lists the rejected lines and quotes the expected "CCC GG ZZZ > ccc gg zzz" shape, which matches the help header that export writes. It then states how many entries went past the limit. I build it with a StringBuilder and list at most ten lines, with a "... and n more" tail, so a badly mangled file cannot produce a message box taller than the screen. Take comes from System.Linq, which the file already imports and uses in the debug handler. StringBuilder and Path are covered by the existing System.Text and System.IO imports, so no new using is needed.

I chose a warning message box over putting the details into the label. The label is a single line of fixed purpose, and cramming line numbers into it would crowd out the filter name. Writing the details to the module log box was another option. But the log belongs to the module's own output, and the user may not be looking at it when the import finishes. A modal warning fits the moment: the user has just chosen a file and expects to hear how it went.

Take an example file whose lines are "Filter:My filter", "400 XX XXX > 401 XX XXX" and "40 XX XXX > 401 XX XXX". Today the second line becomes "400FFFFF401FFFFF" and is kept. The third becomes "40FFFFF401FFFFF", only 15 characters, and vanishes. The label reads "My filter (1/N)" and nothing else happens. With the new lines the label is the same. A warning then says the filter was imported with 1/N entries in use, that one line was skipped, and lists "Line 3: 40 XX XXX > 401 XX XXX".

Now take a file holding only "400 XX XXX > 401 XX XXX". Today the label reads " (1/N)". With the new lines it reads "NoName (1/N)" and no dialog appears, because nothing was skipped.

There are a few edge cases. A "Filter:" line that happens to contain ">" already goes through the entry branch today and is very unlikely to come out at 16 characters. It will now show up in the skipped list, which is more honest than ignoring it. The skip-event form "400 XX XXX > " still becomes 16 characters, so it is accepted, not reported. The trimmed name is used only for the label. The TCID field still stores f_name exactly as parsed, so the saved filter bytes do not change. Lowercase x lines are shown in the report as typed, because the copy is taken before any replacement.

The comment above the length check must no longer claim that entries are dropped silently, so I rewrite it to point at the report. The doc comment on the handler gains a sentence saying that skipped lines and overflow entries are shown afterwards. The comment above the label now mentions the "NoName" fallback.

A test should import a file with one good line and one short line. It should check that usep_sett_fil still holds a single valid entry, that the label count is 1, and that the warning names line 2 together with its text. A second case should put info_fil_cnt_max plus two valid lines in a file and expect an over-limit count of 2. A third should check that a clean file raises no dialog. UI tests that click the import button will probably need to dismiss the new warning when their sample files contain bad lines, so the helpers in the test project still have to be checked for that.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Rebuilds the filter from a text file. It keeps at most info_fil_cnt_max valid entries
-        /// and pads the rest with the unused pattern.
+        /// and pads the rest with the unused pattern. Entry lines that cannot be used, and valid
+        /// entries past the maximum, are reported to the user in a warning after the import.
         /// </summary>
         private void btn_cid_f_imp_Click(object sender, EventArgs e)
         {
@@ -256,6 +257,11 @@
                 string st = "";
                 string file_name = "";
                 List<byte[]> temp_fentries = new List<byte[]>();
+                // Rejected entry lines are remembered with their line numbers, and valid entries
+                // beyond the maximum are counted, so the user can be told what did not get in.
+                int line_no = 0;
+                List<string> bad_lines = new List<string>();
+                int over_max = 0;
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     file_name = ofd.FileName;
@@ -266,6 +272,8 @@
                         usep_sett_fil.Clear();
                         while ((st = sr.ReadLine()) != null)
                         {
+                            // Lines are numbered from 1, comments included, as a text editor shows them.
+                            line_no++;
                             int scomment = st.IndexOf("//");
                             // Lines that start with "//" are skipped whole. In other lines, the
                             // text from "//" onward is cut off first.
@@ -285,6 +293,8 @@
                                 }
                                 if (st.Contains(">")) //filter entry
                                 {
+                                    // The line as written (without its comment) is kept for the report.
+                                    string entry_text = st.Trim();
                                     st = st.Replace(" ", "");
                                     // Once spaces are removed, an empty right side is filled with
                                     // eight E digits. For example, "400XXXXX>" becomes
@@ -295,12 +305,20 @@
                                     st = st.Replace("x", "F");
                                     // Only lines that come to exactly 16 characters are kept. "400
                                     // XX XXX > 401 XX XXX" becomes "400FFFFF401FFFFF". Lines of
-                                    // any other length, and any entries past the maximum, are
-                                    // dropped silently.
+                                    // any other length are listed in the import report, and
+                                    // entries past the maximum are counted there.
                                     if (st.Length == 16 && temp_fentries.Count < info_fil_cnt_max)
                                     {
                                         temp_fentries.Add(USEP.StringToByteArray(st));
                                     }
+                                    else if (st.Length == 16)
+                                    {
+                                        over_max++;
+                                    }
+                                    else
+                                    {
+                                        bad_lines.Add("Line " + line_no.ToString() + ": " + entry_text);
+                                    }
                                 }
                             }
                         }
@@ -327,8 +345,33 @@
                     else
                     {
                         // The label shows the last name read and the used/maximum count, for
-                        // example "My filter (1/N)" where N is info_fil_cnt_max.
-                        lb_cid_f.Text = f_name + " (" + temp_fentries.Count.ToString() + "/" + info_fil_cnt_max.ToString() + ")";
+                        // example "My filter (1/N)" where N is info_fil_cnt_max. Without a name,
+                        // "NoName" is shown, as export writes for a filter without a name.
+                        string shown_name = f_name.Trim().Length == 0 ? "NoName" : f_name.Trim();
+                        lb_cid_f.Text = shown_name + " (" + temp_fentries.Count.ToString() + "/" + info_fil_cnt_max.ToString() + ")";
+                    }
+                    // Lines the filter could not take are reported after the label is set, so a
+                    // partly imported filter is not mistaken for the whole file.
+                    if (bad_lines.Count > 0 || over_max > 0)
+                    {
+                        StringBuilder report = new StringBuilder();
+                        report.AppendLine("Filter imported from " + Path.GetFileName(file_name) + ": " + temp_fentries.Count.ToString() + "/" + info_fil_cnt_max.ToString() + " entries in use.");
+                        if (bad_lines.Count > 0)
+                        {
+                            report.AppendLine();
+                            report.AppendLine(bad_lines.Count.ToString() + " line(s) not in the \"CCC GG ZZZ > ccc gg zzz\" format were skipped:");
+                            // Only the first lines are listed, so the message box stays on screen.
+                            foreach (string bl in bad_lines.Take(10))
+                                report.AppendLine(bl);
+                            if (bad_lines.Count > 10)
+                                report.AppendLine("... and " + (bad_lines.Count - 10).ToString() + " more");
+                        }
+                        if (over_max > 0)
+                        {
+                            report.AppendLine();
+                            report.AppendLine(over_max.ToString() + " valid entry line(s) past the limit of " + info_fil_cnt_max.ToString() + " were not imported.");
+                        }
+                        System.Windows.Forms.MessageBox.Show(report.ToString(), "Filter import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
